The native dictionary wrapper gives poor diagnostics when it is misused. Adding a value of an unsupported type, such as a float, silently drops it: the "doesn't support" assert tests whether the handle is valid, which it is on a live instance, so it never fires. Calling a method after Release produces the same "not initialised" message as a dictionary that was never created, and a failed native creation goes unreported until a later call. These messages should say what actually went wrong and which call caused it, so event-sending code can be debugged.

Dictionary<T> wraps one native handle. The constructor stores whatever Dictionary_Dictionary returns. Release, Add and GetRef each begin with an AdSystem.Assert on CheckNativePointer that carries the fixed message "Dictionary object instance is not initialised!". Release then zeroes nativeRef. Add builds a map from Type to Action and runs the action for typeof(T) if there is one. Otherwise it falls through to an else branch that also asserts CheckNativePointer(), this time with the "doesent support" message.

That else branch is the clearest defect. On a live instance nativeRef is non-zero, so the condition is true and the assert passes quietly. A Dictionary<float> that receives Add("price", 1.5f) today calls AdSystem.Assert(true, "Dictionary doesent support System.Single type!"). Nothing is reported, the pair never reaches the native side, and the event goes out with one field missing. The comment above the map already says that nothing is added for other types. The only thing missing is the report the branch was written to give. The fix is to assert false there. I will also put the key into the message, because the key shows which field of an event went missing. With the change, the same call yields "Dictionary doesent support System.Single type! Value for key "price" was not added." The misspelt word stays as it is, so anyone searching logs for the old text still finds it.

The second weakness is that one message covers two different states. nativeRef is zero both before a successful creation and after Release, so a second Release, or a GetRef after Release, says "not initialised". That points a reader at construction when the real fault is the order of calls. The class has no memory of having been released, so it needs a bool field that Release sets right after zeroing the handle. A single private helper can then choose the message: one text for a released instance, and the not-initialised text for the other case. Both texts name the operation that was called. I am choosing a helper over three rewritten inline asserts for two reasons. It keeps the three call sites identical. It also builds the message string only when the handle is actually invalid, whereas a formatted argument passed to AdSystem.Assert would be built on every Add.

The helper returns early when the pointer is valid. Otherwise it calls AdSystem.Assert(false, ...). The original asserts were also only asserts and never returned from the caller. So whatever AdSystem.Assert does on failure, whether it logs or throws, happens exactly as before, and the native call after it runs in the same cases as it does now. I change only the text, not the control flow.

The third gap is in the constructor. If Dictionary_Dictionary returns IntPtr.Zero, nothing notices at that point. Events creates a Dictionary<string>, adds each pair, passes GetRef to the native send and releases it. So a failed creation would first surface at Add as "not initialised", one step away from the cause. An assert right after the native call, naming T, reports the failure where it happens. A successful creation passes it without a word.

For example, take an instance that has been released and then has GetRef called on it. Today the message is "Dictionary object instance is not initialised!". With the change it is "Dictionary object instance was already released before GetRef!". For an instance whose native creation failed, the constructor now asserts "Native dictionary for System.String values could not be created!", and a later Add reports "Dictionary object instance is not initialised when calling Add!".

Callers that use the class correctly see no difference. The only T in use is string, which takes the supported branch, and on a valid handle every guard passes without output. The file header promises that any call after Release fails its assert. That stays true, so I only extend the header to say that the message now tells a released handle from one that was never created. The comment in Add gains a note that the else branch reports the dropped key. No names visible to other code change, and no native signature changes.

For edge cases, Release twice still calls the native Release with a zero handle after the assert, exactly as today. Only the wording differs, and released stays true. A null key in the unsupported branch formats as an empty string inside the quotes, which is harmless. An int dictionary keeps using the int lambda, so the new false assert cannot fire for int or string.

A test should pin down three things. Adding to a Dictionary<float> must now trip the assert with the type name and key in the message. A GetRef or Release after Release must produce the "already released" text naming that operation. A string dictionary built the way the event path builds it must run with no assert at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a native key-value dictionary from C# so that it can be passed as one handle to native
  * calls. Dictionary<T> owns that handle from construction until Release, which zeroes it so that
- * any later call fails its assert; DictionaryNative holds the imported functions it calls.
+ * any later call fails its assert, whose message tells a released handle from one that was never
+ * created; DictionaryNative holds the imported functions it calls.
  */
 using UnityEngine;
 using System;
@@ -15,20 +16,23 @@
     public Dictionary()
     {
       nativeRef = DictionaryNative.Dictionary_Dictionary();
+      AdSystem.Assert(CheckNativePointer(), string.Format("Native dictionary for {0} values could not be created!", typeof(T).ToString()));
     }
 
     public void Release()
     {
-      AdSystem.Assert(CheckNativePointer(), "Dictionary object instance is not initialised!");
+      AssertUsable("Release");
       DictionaryNative.Dictionary_Release(nativeRef);
       nativeRef = IntPtr.Zero;
+      released = true;
     }
 
     public void Add(string key, T value)
     {
-      AdSystem.Assert(CheckNativePointer(), "Dictionary object instance is not initialised!");
+      AssertUsable("Add");
 
-      // Only string and int values reach the native side, and for any other T nothing is added.
+      // Only string and int values reach the native side, and for any other T nothing is added;
+      // the else branch below reports the unsupported type together with the dropped key.
       // The map is rebuilt on each call, and only the lambda for T runs, so the int cast never
       // sees a non-int value.
       Dictionary<Type, Action> availableTypes = new Dictionary<Type, Action>() {
@@ -40,7 +44,7 @@
       if (availableTypes.TryGetValue(typeof(T), out method))
         method();
       else
-        AdSystem.Assert(CheckNativePointer(), string.Format("Dictionary doesent support {0} type!", typeof(T).ToString()));
+        AdSystem.Assert(false, string.Format("Dictionary doesent support {0} type! Value for key \"{1}\" was not added.", typeof(T).ToString(), key));
     }
 
 
@@ -49,7 +53,7 @@
     /// </summary>
     public IntPtr GetRef()
     {
-      AdSystem.Assert(CheckNativePointer(), "Dictionary object instance is not initialised!");
+      AssertUsable("GetRef");
       return nativeRef;
     }
 
@@ -58,7 +62,22 @@
       return nativeRef != IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Asserts that the handle is valid, telling a released instance from one never created.
+    /// </summary>
+    private void AssertUsable(string operation)
+    {
+      if (CheckNativePointer())
+        return;
+
+      if (released)
+        AdSystem.Assert(false, string.Format("Dictionary object instance was already released before {0}!", operation));
+      else
+        AdSystem.Assert(false, string.Format("Dictionary object instance is not initialised when calling {0}!", operation));
+    }
+
     private IntPtr nativeRef = IntPtr.Zero;
+    private bool released = false;
   }
 
   /// <summary>
